When saving a list value type fails because its code or name is already taken, the returned dictionary says so only in the message text. Callers should also get a "Field" entry naming the clashing property, so a page can point at the right input without matching wording.

ErrorAndAuditLogs turns the numeric save result into a small dictionary. For -102 it returns "Id" as "2" and "TempData" as "Code Already Exists"; for -103 the "Id" is also "2" and the text is "Name Already Exists". The method knows exactly which property clashed, but that knowledge survives only inside a sentence meant for the user. A page that wants to mark the offending input has to compare display text, and that breaks as soon as someone rewords the message.

I add a third entry, "Field", to those two results. The create and update pages both receive this dictionary from the save call, so keeping its type and the two existing entries as they are lets them carry on as before. Returning the raw -102 or -103 would also work, but it would spread the numeric codes into the pages, when translating them is this method's job. A dedicated result class would be cleaner still, yet it would change the return type for every caller. For the values I use nameof on the entity's Code and Name, so they follow the properties if those are ever renamed.

With result -102 and id 0, callers today get "Id" = "2" and "TempData" = "Code Already Exists"; afterwards they also get "Field" = "Code". With result -103 and id 4 the extra entry is "Field" = "Name". Result 0 with id 4 still gives only "Id" and "Error in Updating Data", because no single property is to blame there. "Field" is therefore absent outside the two duplicate cases, and callers should use TryGetValue rather than index it. The comments speak of a pair, so they need to mention the extra entry.

Any code that loops over the whole dictionary or serialises it would now see one more entry on a duplicate, which still has to be checked in the pages. A test should pin both duplicate codes with their unchanged messages and the new value, for a new and an existing id, and assert that "Field" is missing for a result of 0.

@@ -5,7 +5,7 @@
  * options on every access, so the only state shared between calls is those options. Each public
  * method catches and logs its own exceptions and returns a fallback instead of throwing: an empty
  * list, an empty entity, zero, or an error dictionary. A save runs the data call first and then
- * ErrorAndAuditLogs, which maps the numeric result to a status pair and writes an audit entry on
+ * ErrorAndAuditLogs, which maps the numeric result to a status dictionary and writes an audit entry on
  * success.
  */
 using System.Data;
@@ -168,7 +168,9 @@
         /// message under "TempData". The positive branches are tested first, so -102 and -103 apply
         /// only to non-positive results. For example, result 7 with id 4 gives "Updated
         /// Successfully", result -103 gives "Name Already Exists" and result 0 with id 4 gives
-        /// "Error in Updating Data".
+        /// "Error in Updating Data". The two duplicate results, -102 and -103, carry a third entry,
+        /// "Field", which holds the name of the clashing property ("Code" or "Name"); no other
+        /// result has it.
         /// </summary>
         private static async Task<Dictionary<string, string>> ErrorAndAuditLogs(int ListValueTypeId, long result)
         {
@@ -202,11 +204,21 @@
             }
             else if (result == -102)
             {
-                return new() { { "Id", "2" }, { "TempData", "Code Already Exists" } };
+                return new()
+                {
+                    { "Id", "2" },
+                    { "TempData", "Code Already Exists" },
+                    { "Field", nameof(ListValueTypeMaster.Code) }
+                };
             }
             else if (result == -103)
             {
-                return new() { { "Id", "2" }, { "TempData", "Name Already Exists" } };
+                return new()
+                {
+                    { "Id", "2" },
+                    { "TempData", "Name Already Exists" },
+                    { "Field", nameof(ListValueTypeMaster.Name) }
+                };
             }
             else if (ListValueTypeId == 0)
             {
